When someone enters several records in a row with "save and new", each blank form opens with no memory of what the run has already stored, so the same name can be saved twice without a word. Please have the form ask before storing a name already saved earlier in the same run, ignoring letter case and surrounding spaces. Declining, which should be the default answer, must leave the form open with its input intact and save nothing; accepting saves as usual. A form opened on its own, for a new or an existing record, must never ask.

The "save and new" button is meant for typing in a batch. Once onSave returns false, btn_insert_new_Click creates a fresh PaymanKariForm, hands it callbackClose and shows it. The callback is the only thing that travels along. The new form knows nothing about the names its predecessors stored, and the sole check in onSave is string.IsNullOrEmpty on formData.name. In a fast run it is easy to lose track and enter the same name again, and nothing in the form notices.

What is missing is a small memory that lives exactly as long as the run. The chain already has a natural carrier, since each form builds the next one and copies the callback onto it. I can pass a set of names along in the same spot. I considered asking the database whether the name exists, but that answers a different question: it would also affect single saves and the editing of existing records, and it would need a rule for excluding the record being edited. A static list would be simpler still, but it would outlive the run and raise questions about names saved much earlier.

Where a name is recorded matters. Adding it in onSave right after the save would put the form's own name into its own set, so a second click arriving while the dialog is closing would be questioned about itself. I prefer to record it only at the handover: the next form receives everything this form had inherited, plus the name just saved. A form's set therefore holds only names from earlier forms in the run. A form created by the index view, whether with new PaymanKariForm() or with the current record, starts with an empty set and never asks.

A repeated name is not necessarily wrong, as two records may legitimately share one, so refusing outright would be too strict. I want a yes/no question with No as the default, because someone typing quickly is likely to press Enter without reading. MessageBoxC.Show is used here only with a single text, and I would have to check whether it can return an answer, so I use the WPF message box, with right-to-left options to suit the Persian text. When the user declines, onSave returns true, just as it does for an empty name. The button handler already stops on that value, so the dialog stays open and no new form appears. The summary on onSave needs to say that true now covers this case too.

Take a run where the first form saves "Beton" and the second gets " beton ". Today the second value is not empty, so it goes straight to formData.save and a second record is written. With the change, the second form's set contains "Beton"; trimming the input gives "beton", the OrdinalIgnoreCase comparison matches, and the question appears. No leaves " beton " in the form, while Yes saves it exactly as typed, because trimming is used only for the comparison. If the second name is "Beton 2", there is no match and the save proceeds as it does now.

The order of the checks is important. The empty-name test stays first, so Trim never runs on null inside onSave. A name made only of spaces still passes that test, as its comment says; a second such name in one run compares as an empty string and triggers the question, which seems reasonable. Arabic and Persian forms of the same letter remain different under an ordinal comparison, and I leave that alone rather than invent normalisation rules here.

Starting a run from an existing record works too: pressing "save and new" there carries that record's name forward, so typing it again in the blank form asks as well. Accepting a repeat adds a name the set already holds, which changes nothing.

A test should pin down that a standalone form saves without a question, that a repeat differing only in case or outer spaces asks, that No leaves both save and callback uncalled, and that a name from the first form is still remembered in the third. The message box is modal, so those checks are probably easiest by hand.

@@ -1,10 +1,12 @@
 /*
  * Edits one PaymanKariModel in a HandyControl dialog, using the same pattern as the category form.
  * It binds a given or new model, saves it on a button press, calls the opener's callback and
- * closes. The "save and new" path opens another empty form that carries the same callback forward.
+ * closes. The "save and new" path opens another empty form that carries the same callback forward,
+ * together with the names saved so far, so that a repeated name is questioned before it is stored.
  */
 using HandyControl.Interactivity;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using DalraVan.Modules.Core.Classes;
@@ -25,6 +27,12 @@
         public Action callbackClose;
      PaymanKariModel formData = new PaymanKariModel();
         /// <summary>
+        /// Trimmed names saved by the earlier forms of the same "save and new" run. It is empty
+        /// for a form that was opened on its own.
+        /// </summary>
+        private readonly HashSet<string> namesSavedInRun =
+            new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
         /// Passing an item binds the form straight to that object. Otherwise the field's new model
         /// is used.
         /// </summary>
@@ -42,7 +50,8 @@
             this.onSave();
         }
         /// <summary>
-        /// True signals that validation blocked the save. False means the save, the callback and
+        /// True signals that nothing was saved, because validation blocked it or the user declined
+        /// to store a repeated name. False means the save, the callback and
         /// the close have all happened.
         /// </summary>
         protected Boolean onSave()
@@ -51,6 +60,10 @@
             if (string.IsNullOrEmpty(formData.name))
             {
                 MessageBoxC.Show("نام را پر کنید");
+                return true;
+            }
+            if (namesSavedInRun.Contains(formData.name.Trim()) && !this.confirmRepeatedName())
+            {
                 return true;
             }
             formData.save<PaymanKariModel>();
@@ -72,7 +85,26 @@
             // chain with a blank model.
             var form = new PaymanKariForm();
             form.callbackClose = callbackClose;
+            // The name is recorded only here, so a form never questions its own name.
+            form.namesSavedInRun.UnionWith(namesSavedInRun);
+            form.namesSavedInRun.Add(formData.name.Trim());
             HandyControl.Controls.Dialog.Show(form);
+        }
+
+        /// <summary>
+        /// Asks whether a name already saved in this run should be stored again. The default
+        /// answer is No, so a quick Enter does not create the repeated record.
+        /// </summary>
+        private Boolean confirmRepeatedName()
+        {
+            var answer = System.Windows.MessageBox.Show(
+                string.Format("نام «{0}» در همین نوبت ثبت شده است. دوباره ثبت شود؟", formData.name.Trim()),
+                "نام تکراری",
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No,
+                MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+            return answer == MessageBoxResult.Yes;
         }
     }
 }
